The forced reading countdown on the task panel is fragile. If the panel is hidden while it counts, it freezes and never comes back. The label stays on the last number and FinishTime never becomes true. Setting a new forced time after the countdown has ended shows the number but never counts it down. Loading title pictures twice runs two countdowns at double speed. The countdown should run only while the panel is visible, resume when it shows again, and restart cleanly on a new value. Callers should also be able to learn when the reading time has run out.

The countdown lives in TimeCall. It loops while m_forceTime.timer is above zero, waits a second, decrements and refreshes the label. Once the loop ends it hides m_forceTime.target. SetTitlePic starts it with StartCoroutine in two places: inside t_func after all title images have arrived, and in the else branch when there are no images. SetForceTime only stores the value, writes the label and shows the target. Nothing keeps a handle on the running coroutine, and nothing checks whether one is already running.

That causes three real faults. First, Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not restart them. This is a panel that a task box probably shows and hides. Say the timer is 10 and the panel is hidden three seconds in. The coroutine dies with the timer at 7 and nothing ever counts it further. The label reads 7 for good and FinishTime returns false for good, so a caller gating an action on it is stuck.

Second, TimeCall only reads the timer while its loop runs. Say the countdown has already reached 0 and the coroutine has ended, and a caller then calls SetForceTime(5). The target is shown again with 5 and stays at 5 forever, because nothing starts counting again. Third, suppose SetTitlePic runs twice, or once with no images and once with images. Each call starts its own TimeCall. Both decrement the same m_forceTime.timer every second, so a 10-second reading time is over in about 5.

All three come from the same gap: the countdown has no owner. So I want one place that starts it. That place remembers the Coroutine it started and stops the old one first. I also want flags that say whether counting has begun and whether the current run has ended. With those, OnEnable and OnDisable can pause and resume the countdown, and SetForceTime can restart it. A completion callback set through a new SetTimeFinish gives callers an event instead of polling FinishTime.

One alternative is to move the counting into Update with Time.deltaTime. Update is already there and empty. That would pause for free while the object is inactive, because Update does not run then. But it would turn every frame of every panel into a check for an otherwise idle feature. It would also replace the whole-second tick that the label relies on, and it would still need the same started and finished flags. Another option is to leave TimeCall alone and just call StartCoroutine again in OnEnable. Without a stored handle that brings back the double-speed problem whenever the component is only disabled, so I keep the coroutine and give it an owner.

The new private StartTime sets m_timeStarted, clears m_timeFinished and stops any stored m_timeCall. Then it starts TimeCall, but only if isActiveAndEnabled. If the panel is inactive when SetTitlePic finishes, starting a coroutine there would fail. Marking the countdown as started and leaving the actual start to OnEnable handles that case. Both call sites in SetTitlePic use StartTime instead of starting TimeCall themselves. The comment above the first one stays accurate.

TimeCall itself keeps its loop exactly as it is. After hiding the target it clears m_timeCall. If m_timeFinished is not yet set, it sets it and invokes m_timeFinish. There is a subtlety. StartCoroutine runs the routine synchronously up to its first yield, so with a timer of 0 the whole routine finishes inside the StartCoroutine call. If StartTime then stored the returned handle, m_timeCall would point at a finished coroutine. So StartTime stores the handle only if m_timeFinished is still false afterwards. The callback is invoked after m_timeCall is cleared and m_timeFinished is set. That way a callback that calls SetForceTime again finds a clean state and can start a fresh run.

OnDisable stops m_timeCall if there is one and clears it. When the whole GameObject is deactivated, Unity has already killed the coroutine and StopCoroutine is harmless. When only the component is disabled, the coroutine would otherwise keep running. Stopping it here makes the pause behave the same either way. It also means OnEnable can never start a second copy beside a live one. OnEnable restarts TimeCall only when m_timeStarted is true, m_timeFinished is false and m_timeCall is null. Before SetTitlePic has ever run, m_timeStarted is false, so the first activation and the one before Start change nothing.

SetForceTime keeps its current effect when called before counting has begun: it stores the value, writes the label and shows the target. That is probably the usual order from the task box. Once m_timeStarted is true, it also calls StartTime, so the new value counts down from the beginning. Its comment gets a sentence saying so. In the 5-after-0 example, the label shows 5, then 4, 3, 2, 1, 0. The target then hides and the finish callback fires again for the new run, which is why I describe the callback as once per countdown run, not once per panel.

SetTimeFinish stores the action. If the current run has already ended, it invokes it at once, so a caller that subscribes late is not left waiting. This matters for the no-image path: there, SetTitlePic with a timer of 0 finishes the countdown before any caller is likely to subscribe. Nothing calls SetTimeFinish yet, so m_timeFinish stays null and the null-conditional invoke does nothing. The task box only fetches this component, and what it gets from the existing methods is unchanged.

Edge cases. A partial second is not saved. If the panel is hidden 0.6 seconds into a tick, that tick restarts in full on the next OnEnable. The reader may wait up to almost one extra second but never less than the forced time, which is the safe direction for a forced reading time. A negative value passed to SetForceTime behaves as today: TimeCall skips the loop and hides the target. FinishTime still only compares the timer with zero, and the doc comment on timer stays unchanged.

Take a second SetTitlePic call on a panel with the timer at 8 and a run already in progress. Today that gives two coroutines, the label drops by two each second, and the reading time is over in about four seconds. With StartTime, the first coroutine is stopped before the second starts. The label keeps dropping by one each second, and there are eight seconds left.

The header comment summarises the panel's behaviour, so it gains a sentence. The countdown runs only while the panel is active, resumes when it shows again, and reports its end through SetTimeFinish. The other parts of the header stay accurate.

A test should pin down several things. First, with the timer at 10, deactivating the object after three ticks and reactivating it ends at 0 with the target hidden and the callback fired exactly once. Second, SetForceTime(5) after a finished run counts down to 0 again and fires the callback again. Third, calling SetTitlePic twice still takes the full time. Fourth, SetTimeFinish after the end fires immediately. Fifth, disabling only the component pauses the count instead of leaving a stray coroutine running.

@@ -3,7 +3,9 @@
  * SetTitlePic downloads every c title image into an array kept in index order. After the last
  * callback it builds one chained picture item per image and swaps each for its s version as that
  * arrives. It then sets the added height and starts Resize and the countdown. With no images, the
- * countdown starts at once; FinishTime reports whether it has reached zero.
+ * countdown starts at once; FinishTime reports whether it has reached zero. The countdown only runs
+ * while the panel is active, resumes where it stopped when the panel shows again, and reports its
+ * end through SetTimeFinish.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,16 @@
 	/// </summary>
 	private float m_money;
 	private System.Action m_resize;
+	/// <summary>
+	/// Called once per countdown run when the forced reading time has run out, see SetTimeFinish.
+	/// </summary>
+	private System.Action m_timeFinish;
+	// 正在运行的计时协程
+	private Coroutine m_timeCall;
+	// 计时是否已开始(由SetTitlePic开启)
+	private bool m_timeStarted;
+	// 本次计时是否已结束
+	private bool m_timeFinished;
     // Start is called before the first frame update
     void Start()
     {
@@ -61,6 +73,25 @@
     {
 
     }
+	// 面板重新显示时继续计时
+	void OnEnable()
+	{
+		if (m_timeStarted && !m_timeFinished && m_timeCall == null)
+		{
+			m_timeCall = StartCoroutine(TimeCall());
+		}
+	}
+	// 面板隐藏时暂停计时
+	void OnDisable()
+	{
+		// Deactivating the object already stops coroutines; disabling only the component does not,
+		// so stop it here to pause the same way in both cases.
+		if (m_timeCall != null)
+		{
+			StopCoroutine(m_timeCall);
+			m_timeCall = null;
+		}
+	}
 	// 时间结束
 	public bool FinishTime()
 	{
@@ -99,9 +130,24 @@
 	public void SetForceTime(int __timer)
 	{
 		// Shows the countdown with its starting value; counting starts only from SetTitlePic.
+		// Once counting has started, a new value restarts the countdown from that value.
 		m_forceTime.timer = __timer;
 		m_forceTime.text.text = m_forceTime.timer.ToString();
 		m_forceTime.target.SetActive(true);
+		if (m_timeStarted)
+		{
+			StartTime();
+		}
+	}
+	// 设置计时结束回调
+	public void SetTimeFinish(System.Action __action)
+	{
+		m_timeFinish = __action;
+		// 已经结束时立即回调
+		if (m_timeFinished)
+		{
+			m_timeFinish?.Invoke();
+		}
 	}
 	// 设置回调
 	public void SetResize(System.Action __action)
@@ -134,7 +180,7 @@
 				m_public.tools.SetBaseHeight(t_height);
 				StartCoroutine(Resize());
 				// 打开查阅时间
-				StartCoroutine(TimeCall());
+				StartTime();
 			};
 			// 加载底图
 			for (int i = 0; i < __images.getCount(); i++)
@@ -153,7 +199,7 @@
 		}
 		else
 		{
-			StartCoroutine(TimeCall());
+			StartTime();
 		}
 	}
 	// AddPic
@@ -166,11 +212,33 @@
 		__baseHeight += __ptr != null ? 20 : 0;
 		return t_temp.GetComponent<RectTransform>();
 	}
+	// 开始计时
+	void StartTime()
+	{
+		m_timeStarted = true;
+		m_timeFinished = false;
+		if (m_timeCall != null)
+		{
+			StopCoroutine(m_timeCall);
+			m_timeCall = null;
+		}
+		// An inactive panel cannot run coroutines; OnEnable starts counting when it shows.
+		if (isActiveAndEnabled)
+		{
+			Coroutine t_call = StartCoroutine(TimeCall());
+			// A timer of 0 or less finishes inside StartCoroutine, keep no handle to it then.
+			if (!m_timeFinished)
+			{
+				m_timeCall = t_call;
+			}
+		}
+	}
 	// 计时器
 	IEnumerator TimeCall()
 	{
 		// Ticks once per second and updates the label, then hides the countdown. A timer of 0 or
-		// less hides it right away.
+		// less hides it right away. A second cut short by hiding the panel is counted again in
+		// full once the panel shows again.
 		while(m_forceTime.timer > 0)
 		{
 			yield return new WaitForSeconds(1);
@@ -178,6 +246,12 @@
 			m_forceTime.text.text = m_forceTime.timer.ToString();
 		}
 		m_forceTime.target.SetActive(false);
+		m_timeCall = null;
+		if (!m_timeFinished)
+		{
+			m_timeFinished = true;
+			m_timeFinish?.Invoke();
+		}
 	}
 	// 刷新布局坐标
 	IEnumerator Resize()
